The three file store operations in the client each repeat the same sequence: look up the endpoint URL from the hub, open a channel and forward the call. Any failure simply becomes an empty result. The URL is fetched fresh for every call because the file store endpoint can change. Even so, when the endpoint we were given turns out to be unreachable, we give up instead of asking the hub whether the service now lives elsewhere. A missing URL also only shows up as a URI parsing exception in the trace log. The client should follow a moved endpoint once, and skip the call cleanly when no endpoint is known.

Today `FetchFilesFromServer`, `PostProgress` and `AllClientsProgress` are near copies of each other. Each calls `FileStoreServerUrl()` outside any try block, so an exception from the hub reaches the caller. Inside the try, each builds an `EndpointAddress`, wraps it in a `FileStoreSvcChannel` and invokes one operation. The catch logs "Fehler bei … Zu verwendende Url ist: …" at trace level and falls through to a fresh empty result. The three differ only in the operation they call and the empty value they return.

The weakness shows when the endpoint is unreachable. The class asks the hub for the URL on every call rather than keeping one, which says the endpoint is expected to move. Yet if the URL handed out a moment ago no longer answers, we log and return an empty list. Asking the hub once more is cheap and may well produce a different, live endpoint. The empty-URL case is also handled by accident. The existing comment admits that an empty string makes the `Uri` inside `EndpointAddress` throw, so a plain "no service registered" situation shows up in the log as a URI format error.

Adding the failover three times would triple the duplication, so I want one private generic method that holds the whole sequence. It takes the operation name for log texts, a `Func<FileStoreSvcChannel, T>` for the actual call, and a `Func<T>` for the empty result. The three public methods shrink to a single call each. The empty result has to be a factory, not a shared value: callers may well add to the list they get back, and today each failure hands out a new `List<FileItem>`, `List<FileStoreProgress>` or `FileStoreProgress`. That must stay so.

The first URL lookup stays outside any try. A failing hub call still propagates to the caller exactly as it does now, and that contract is what the comment in `FetchFilesFromServer` describes. I move that comment into the helper's doc. If the lookup yields null or an empty string, I skip the channel entirely, write a trace line saying no URL was obtained, and return the empty result. For callers this is the same outcome as before, minus the pointless exception.

Then comes the first attempt. I split the catch in two. One catch is filtered to "endpoint unreachable": a `CommunicationException` that is not a `FaultException`, or a `TimeoutException`. The other covers everything else. A `FaultException` derives from `CommunicationException` but means the service answered with an error. Looking up a new endpoint for that would be wrong, and the URL would probably be the same anyway. A malformed URL raises a `UriFormatException`, which is not a communication problem either. Both of these keep the original log text and return the empty result, as today. The probable exceptions for a dead endpoint, such as `EndpointNotFoundException` and `ServerTooBusyException`, are communication exceptions. I expect `FileStoreSvcChannel` to surface them unwrapped like a normal WCF client, but that still has to be checked.

After an unreachable endpoint, I call `FileStoreServerUrl()` a second time, this time inside a try. If the second lookup throws, I log it and return the empty result rather than letting it escape. The caller already got past the first lookup, and today a failed remote call never turns into an exception. Keeping it that way matters. A hub that breaks between the two lookups must not turn a formerly empty result into a crash.

I only retry when the second URL is non-empty and differs ordinally from the first. Repeating the call against the same address is a blind retry. It would double the wait on a timing-out endpoint without any reason to expect a different outcome, and that is not what this change is for. An ordinal comparison is deliberately strict. Two URLs that differ only in case would cause one extra attempt, which is harmless. The retry happens at most once. A failure on the second endpoint is logged with the usual "Fehler bei" text naming the second URL, and the empty result comes back.

The per-URL work of building the `EndpointAddress`, constructing the channel and invoking the delegate goes into a small static helper. The first and second attempts then use the exact same code. The unreachable test becomes a static predicate so the catch filter stays readable. Neither touches instance state. `Func`, `TimeoutException`, `StringComparison` and the `ServiceModel` exception types all come from namespaces the file already imports, so no new using is needed.

Now an example. Suppose the hub returns "https://a/FileStore", the `GetList` call there fails with an endpoint-not-found error, and a second lookup would return "https://b/FileStore". Under the present lines `FetchFilesFromServer` logs the failure and returns an empty `List<FileItem>`. Under the new lines it logs that the first endpoint was unreachable, asks again, gets the b address and returns whatever `GetList` yields there. If the second lookup returns "https://a/FileStore" again, or an empty string, the result is the empty list, the same as today, with one extra hub round trip.

A second example is an empty URL from `FileStoreServerUrl()`. The present code constructs `new EndpointAddress("")`, catches the resulting URI exception and returns `new FileStoreProgress()` for `PostProgress`. The new code never builds an endpoint. It writes a trace line and returns `new FileStoreProgress()`. The caller sees the same value; only the log differs.

The header comment of the file says failures are logged and replaced by an empty result. That is now only part of the story, so it has to mention the skip and the single re-lookup. The doc comment on `PostProgress` ("Same sequence as FetchFilesFromServer …") stays true, because both now go through the same helper and `PostProgress` still returns a default `FileStoreProgress`, never null. The class is still registered as `IFileStoreClient` with the same constructor, and no public signature changes, so the registration works unchanged.

Tests should pin down several cases. A hub exception on the first lookup must still propagate. An empty URL must give the empty result without constructing a channel. An unreachable first endpoint with a different second URL must reach the second endpoint. The same second URL must not be retried. A `FaultException` must not trigger a second lookup at all. An exception from the second lookup must be swallowed into the empty result. Each operation must receive a distinct empty instance on failure.

The cost is an extra hub call whenever an endpoint is unreachable, and on timeouts the caller can wait up to two timeouts instead of one when the hub names a new address. That seems acceptable. The alternative is a silent empty result while a working endpoint is registered.

@@ -1,7 +1,9 @@
 /*
  * Gives the client access to the server's file store service. Each of the three file store
  * operations first asks the SignalR hub, through FileStoreServerUrl, for the current endpoint URL.
- * It then opens a FileStoreSvcChannel to that URL and forwards the call. Failures are logged at
+ * It then opens a FileStoreSvcChannel to that URL and forwards the call. Without a URL the call is
+ * skipped. If the endpoint cannot be reached, the URL is looked up once more and, when the hub now
+ * names a different endpoint, the call is repeated there. Remaining failures are logged at
  * trace level and replaced by an empty result. GetServerList passes straight through to the
  * SignalR client's scope servers.
  */
@@ -30,25 +32,7 @@
 
     public List<FileItem> FetchFilesFromServer(SearchCriteriaDto searchCriteriaDto)
     {
-        // The URL lookup runs outside the try, so a failing hub call propagates to the caller;
-        // only endpoint creation and the remote call are caught.
-        var httpsFileStoreServiceUrl = FileStoreServerUrl();
-
-        EndpointAddress endpoint = null;
-        try
-        {
-            // An empty URL from the lookup makes the Uri inside EndpointAddress throw, so the
-            // caller gets the empty list.
-            endpoint = new EndpointAddress(httpsFileStoreServiceUrl);
-            var fss = new FileStoreSvcChannel(endpoint);
-            return fss.GetList(searchCriteriaDto);
-        }
-        catch (Exception ex)
-        {
-            _log.Trace(m => m($"Fehler bei {nameof(FetchFilesFromServer)}. Zu verwendende Url ist: {httpsFileStoreServiceUrl}"), ex);
-        }
-        
-        return new List<FileItem>();
+        return CallFileStoreService(nameof(FetchFilesFromServer), fss => fss.GetList(searchCriteriaDto), () => new List<FileItem>());
     }
 
     /// <summary>
@@ -57,42 +41,12 @@
     /// </summary>
     public FileStoreProgress PostProgress(Guid taskId)
     {
-        var httpsFileStoreServiceUrl = FileStoreServerUrl();
-
-        EndpointAddress endpoint = null;
-        try
-        {
-            endpoint = new EndpointAddress(httpsFileStoreServiceUrl);
-            var fss = new FileStoreSvcChannel(endpoint);
-            return fss.GetProgress(taskId);
-        }
-        catch (Exception ex)
-        {
-            _log.Trace(m => m($"Fehler bei {nameof(PostProgress)}. Zu verwendende Url ist: {httpsFileStoreServiceUrl}"), ex);
-        }
-        return new FileStoreProgress();
+        return CallFileStoreService(nameof(PostProgress), fss => fss.GetProgress(taskId), () => new FileStoreProgress());
     }
 
     public List<FileStoreProgress> AllClientsProgress(SearchCriteriaDto searchCriteriaDto)
     {
-        var httpsFileStoreServiceUrl = FileStoreServerUrl();
-
-        EndpointAddress endpoint = null;
-        try
-        {
-            endpoint = new EndpointAddress(httpsFileStoreServiceUrl);
-            var fss = new FileStoreSvcChannel(endpoint);
-            var fileStoreProgress = fss.GetAllClientProgress(searchCriteriaDto);
-
-            return fileStoreProgress;
-
-        }
-        catch (Exception ex)
-        {
-            _log.Trace(m => m($"Fehler bei {nameof(AllClientsProgress)}. Zu verwendende Url ist: {httpsFileStoreServiceUrl}"), ex);
-        }
-
-        return new List<FileStoreProgress>();
+        return CallFileStoreService(nameof(AllClientsProgress), fss => fss.GetAllClientProgress(searchCriteriaDto), () => new List<FileStoreProgress>());
     }
 
     public List<Server> GetServerList()
@@ -137,4 +91,75 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Runs one file store operation. The first URL lookup runs outside any try, so a failing hub
+    /// call propagates to the caller. An empty URL skips the call. If the endpoint is unreachable,
+    /// the URL is looked up once more and the call is repeated only when the hub now names a
+    /// different, non-empty endpoint. Every other failure gives a fresh result from emptyResult.
+    /// </summary>
+    private T CallFileStoreService<T>(string operationName, Func<FileStoreSvcChannel, T> call, Func<T> emptyResult)
+    {
+        var httpsFileStoreServiceUrl = FileStoreServerUrl();
+        if (string.IsNullOrEmpty(httpsFileStoreServiceUrl))
+        {
+            _log.Trace(m => m($"Keine Url für {operationName} erhalten, Aufruf wird übersprungen."));
+            return emptyResult();
+        }
+
+        try
+        {
+            return InvokeOnEndpoint(httpsFileStoreServiceUrl, call);
+        }
+        catch (Exception ex) when (IsEndpointUnreachable(ex))
+        {
+            _log.Trace(m => m($"Endpunkt für {operationName} nicht erreichbar. Verwendete Url war: {httpsFileStoreServiceUrl}"), ex);
+        }
+        catch (Exception ex)
+        {
+            _log.Trace(m => m($"Fehler bei {operationName}. Zu verwendende Url ist: {httpsFileStoreServiceUrl}"), ex);
+            return emptyResult();
+        }
+
+        string retryUrl;
+        try
+        {
+            retryUrl = FileStoreServerUrl();
+        }
+        catch (Exception ex)
+        {
+            _log.Trace(m => m($"Fehler bei erneuter Url-Abfrage für {operationName}."), ex);
+            return emptyResult();
+        }
+
+        if (string.IsNullOrEmpty(retryUrl) || string.Equals(retryUrl, httpsFileStoreServiceUrl, StringComparison.Ordinal))
+        {
+            _log.Trace(m => m($"Kein anderer Endpunkt für {operationName} verfügbar. Erneut erhaltene Url ist: {retryUrl}"));
+            return emptyResult();
+        }
+
+        try
+        {
+            return InvokeOnEndpoint(retryUrl, call);
+        }
+        catch (Exception ex)
+        {
+            _log.Trace(m => m($"Fehler bei {operationName}. Zu verwendende Url ist: {retryUrl}"), ex);
+        }
+
+        return emptyResult();
+    }
+
+    private static T InvokeOnEndpoint<T>(string url, Func<FileStoreSvcChannel, T> call)
+    {
+        var endpoint = new EndpointAddress(url);
+        var fss = new FileStoreSvcChannel(endpoint);
+        return call(fss);
+    }
+
+    private static bool IsEndpointUnreachable(Exception ex)
+    {
+        // A FaultException is an answer from the service, not a sign that the endpoint is gone.
+        return !(ex is FaultException) && (ex is CommunicationException || ex is TimeoutException);
+    }
 }
